Comparing two machine configurations overstates what happened to lists. When no matcher is registered, adding an entry at the front reports every later entry as changed, down to its fields. With a matcher, every entry that merely slid along is also reported as changed. Real modifications drown in this noise.

An entry that is equal and only pushed along by insertions or removals should count as unchanged, still showing both indices. Entries really moved past others stay changed. Removed entries in lists without a matcher should appear where they were. Without a matcher, lists whose length is the same must still be compared position by position.

Two separate rules produce the noise. Without a matcher, the present loop runs up to the larger of the two counts and pairs index i with index i, whatever the entries contain. With a matcher the pairing is sound, but the kind is then decided by comparing the indices: equal values give Unchanged only when the old and new index are the same, and Changed otherwise. Either way, one insertion near the front touches everything behind it.

Take an old list [A,B] and a new list [X,A,B] without a matcher. Today that gives [0] as Changed from A to X, [1] as Changed from B to A, and [2] as Added with the value B. None of the three describes what happened. What I want is [0] Added with the value X, then [0->1] and [1->2] as Unchanged, because A and B are the same entries one place further on.

The matcher case fails more quietly. For old [A,B,C] and new [C,A,B], and a matcher that recognises each entry, the present rule reports [2->0], [0->1] and [1->2], all three as Changed. Only C was moved; A and B were displaced by it. After the change, C is Changed and the other two are Unchanged.

Both cases come down to one question: which pairs of entries kept their order relative to each other? That is the longest run of pairs in which the old index and the new index both increase. With a matcher, each new entry offers at most one old index. Without one, it offers every old index that holds an equal value. So I write one routine that takes the possible old indices for each new index and returns the selected pairing, and both kinds of list use it.

The kind calculation can then stop comparing indices. It receives a flag saying whether the entry moved, and equal values are Changed only when that flag is set. The tests for a missing index stay ahead of it, so Added and Deleted are decided as before, and an inherited kind from a parent that is not Changed still wins over everything. Entries whose values differ are classified as they are now.

I considered only replacing the positional loop and leaving matcher lists alone. That would be smaller, but the same insertion would then be Unchanged in one list and Changed in another, depending on whether a matcher happens to be registered for the field. A registered matcher should improve pairing, not bring the noise back, so I prefer one rule for both.

I do keep positional comparison when there is no matcher and both lists have the same length. Such a list is probably often a fixed set of slots, where the position is the entry's identity, and swapping two numbers there should read as two changed slots, not as a removal and an addition. The cost is that dropping the first entry and appending another in one go still reads as a row of changes. That is a deliberate limit, and registering a matcher is the way around it.

For lists of different length, the selected equal pairs act as fixed points. Whatever lies between two of them is paired in order, and only the surplus becomes Deleted or Added. With old [A,B,C,D] and new [A,X,D], the present code gives A Unchanged, B to X Changed, C to D Changed, and D Deleted. The new code gives A Unchanged, B to X Changed, C Deleted at [2], and D as [3->2] Unchanged. Keeping B and X together matters, because an entry with one edited field should still show that field as a child change instead of a whole removal and a whole addition.

This affects the order of results, and callers can notice it. Today the positional loop leaves deletions at the end, since only surplus old positions are Deleted. In the new output, a removed entry appears between the neighbours it used to have. Matcher lists keep their present order, with new entries first and unmatched old entries afterwards, because that order is documented on the method and nothing here requires touching it.

The obvious way to find the longest common run is a table of old count by new count. I avoid it because repeated numeric fields can be long and the table grows with the product of both lengths. Instead I strip the equal head and tail, index the remaining old values in a dictionary, and extend chains with a binary search. For the usual single insertion, stripping leaves almost nothing. Lists with heavy repetition in the middle can still take quadratic time, which I accept.

Using entries as dictionary keys needs a hash that agrees with equality. Generated protobuf messages compare and hash by value, and boxed scalars do too. Repeated fields reject null entries, so a null key does not arise. One subtle point is that the old positions for a value must be visited from highest to lowest; otherwise a single new entry could extend a chain with itself and claim two old entries.

The edges work without special handling. If one side is missing, it is treated as an empty list, so every entry of the other side falls into a single gap and comes out as surplus, with the same indices and order as now. Two empty lists have equal length and produce no children. In the matcher method, the matcher is still called with the same arguments in the same order; I only delay creating the results until all pairs are known, because whether an entry moved depends on the others.

Ties need a predictable answer. For a matched list going from [A,B] to [B,A], either entry could be called the moved one. Replacing a chain end with a lower old index makes A the one that stays, so B is reported as [1->0] Changed and A as [0->1] Unchanged. That agrees with the example in the present comment about an entry moved from index 1 to index 0. The other comments that equate a different index with a change, or claim that every list is compared by position, have to be corrected as well.

Tests should pin the three examples above with names, kinds and order, plus the swap with a matcher. I would add a same-length list without a matcher whose entries are swapped, expecting two Changed entries at [0] and [1]. A list with duplicates, such as [1,1,2] to [1,2], should give exactly one Deleted entry and no Changed one. A shifted message entry should also have only Unchanged children, since children inherit that kind from their parent. Any code that treats two different indices as proof of a change still has to be checked.

@@ -14,6 +14,11 @@
     /// </summary>
     public class Change
     {
+        /// <summary>
+        /// Marks a new list entry that has no counterpart in the old list.
+        /// </summary>
+        private const int NoIndex = -1;
+
         private readonly Lazy<IReadOnlyList<Change>> childChanges;
         private readonly ChangeDetectionSettings settings;
 
@@ -65,6 +70,8 @@
 
         /// <summary>
         /// Gets the overall kind of the change.
+        /// A list entry with equal values is only <see cref="Statistic.ChangeType.Changed"/> if it was moved past other entries,
+        /// not if it was merely shifted by entries inserted or removed before it.
         /// </summary>
         public ChangeType ChangeType { get; private set; }
 
@@ -93,6 +100,7 @@
         /// Gets the name of the change.
         /// For scalars, messages and lists it is the field-name.
         /// For list entries it is the index in the list or the "index -> index" if the index is changes.
+        /// Two different indices alone do not mean that the entry counts as changed, see <see cref="ChangeType"/>.
         /// For dictionary entries it is ["key"] where key is the dictionary key.
         /// </summary>
         public string Name =>
@@ -113,7 +121,8 @@
         /// </summary>
         public static Change Calculate(IMessage oldMessage, IMessage newMessage)
         {
-            // New settings carry no list matchers, so every list is compared by position.
+            // New settings carry no list matchers, so lists of equal length are compared by position
+            // and all other lists are aligned by their equal entries.
             return CreateRootChange(oldMessage, newMessage, new ChangeDetectionSettings());
         }
 
@@ -174,14 +183,14 @@
             };
         }
 
-        private static Change CreateListChange(Change parentChange, object oldValue, int? oldIndex, object newValue, int? newIndex)
+        private static Change CreateListChange(Change parentChange, object oldValue, int? oldIndex, object newValue, int? newIndex, bool hasMoved = false)
         {
             return new Change(parentChange, parentChange.Field, oldValue, newValue, parentChange.settings)
             {
                 OldListIndex = oldIndex,
                 NewListIndex = newIndex,
                 DictionaryKey = null,
-                ChangeType = CalculateListChangeType(parentChange.ChangeType, oldValue, oldIndex, newValue, newIndex)
+                ChangeType = CalculateListChangeType(parentChange.ChangeType, oldValue, oldIndex, newValue, newIndex, hasMoved)
             };
         }
 
@@ -227,16 +236,17 @@
             return ChangeType.Cleared;
         }
 
-        private static ChangeType CalculateListChangeType(ChangeType parentChangeType, object oldValue, int? oldIndex, object newValue, int? newIndex)
+        private static ChangeType CalculateListChangeType(ChangeType parentChangeType, object oldValue, int? oldIndex, object newValue, int? newIndex, bool hasMoved)
         {
             if(parentChangeType != ChangeType.Changed) return parentChangeType;
             // A missing index marks an entry present on one side only. It is tested before the
             // values because the missing side is passed as null.
             if(oldIndex == null) return ChangeType.Added;
             if(newIndex == null) return ChangeType.Deleted;
-            // Equal values at different positions count as Changed. For example, an entry moved
-            // from index 1 to index 0 is reported as "[1->0]" Changed.
-            if(Equals(oldValue, newValue)) return oldIndex == newIndex ? ChangeType.Unchanged : ChangeType.Changed;
+            // Equal values count as Changed only if the entry was moved past other entries. For
+            // example, an entry moved from index 1 to index 0 is reported as "[1->0]" Changed,
+            // while the entry it pushed back is reported as "[0->1]" Unchanged.
+            if(Equals(oldValue, newValue)) return hasMoved ? ChangeType.Changed : ChangeType.Unchanged;
             if (oldValue == null) return ChangeType.Set;
             if (newValue != null) return ChangeType.Changed;
 
@@ -310,44 +320,73 @@
 
         private List<Change> CalculateListChanges()
         {
-            // Lists without a matcher registered for this field descriptor are compared position
-            // by position.
+            // Lists without a matcher registered for this field descriptor are compared by the
+            // position and the equality of their entries.
             if (!this.settings.ListMatcher.TryGetValue(this.Field, out var matcher))
             {
-                return this.CalculateListChangesWithIndex();
+                return this.CalculateListChangesWithoutMatcher();
             }
 
             return this.CalculateListChangesWithMatcher(matcher);
         }
 
-        private List<Change> CalculateListChangesWithIndex()
-        {
-            var changes = new List<Change>();
-
+        private List<Change> CalculateListChangesWithoutMatcher()
+        {
             var oldList = (IList)this.OldValue ?? Array.Empty<object>();
             var newList = (IList)this.NewValue ?? Array.Empty<object>();
 
-            // Positions are paired regardless of content, so an insertion shifts everything after
-            // it. For example, old [A,B] against new [X,A,B] gives [0] Changed, [1] Changed and
-            // [2] Added.
-            for (var i = 0; i < Math.Max(oldList.Count, newList.Count); i++)
-            {
-                if (i < oldList.Count && i < newList.Count)
-                {
-                    var oldValue = oldList[i];
-                    var newValue = newList[i];
-                    changes.Add(CreateListChange(this, oldValue, i, newValue, i));
-                }
-                else if (i < oldList.Count)
-                {
-                    var oldValue = oldList[i];
-                    changes.Add(CreateListChange(this, oldValue, i, null, null));
-                }
-                else
-                {
-                    var newValue = newList[i];
-                    changes.Add(CreateListChange(this, null, null, newValue, i));
-                }
+            // With an unchanged length the position is taken as the identity of an entry, so that
+            // lists with a fixed set of slots report exactly the slots that differ.
+            return oldList.Count == newList.Count
+                ? this.CalculateListChangesWithIndex(oldList, newList)
+                : this.CalculateListChangesWithAlignment(oldList, newList);
+        }
+
+        /// <summary>
+        /// Pairs the entries of two lists of equal length position by position, regardless of content.
+        /// </summary>
+        private List<Change> CalculateListChangesWithIndex(IList oldList, IList newList)
+        {
+            var changes = new List<Change>();
+
+            for (var i = 0; i < newList.Count; i++)
+            {
+                changes.Add(CreateListChange(this, oldList[i], i, newList[i], i));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Uses the equal entries of both lists as fixed points and compares only what lies between them.
+        /// For example, old [A,B] against new [X,A,B] gives [0] Added, [0->1] Unchanged and [1->2] Unchanged.
+        /// </summary>
+        private List<Change> CalculateListChangesWithAlignment(IList oldList, IList newList)
+        {
+            var changes = new List<Change>();
+            var alignedOldIndices = AlignEqualEntries(oldList, newList);
+
+            var oldStart = 0;
+            var newStart = 0;
+            while (oldStart < oldList.Count || newStart < newList.Count)
+            {
+                // A gap reaches up to the next aligned pair, or to the end of both lists.
+                var newEnd = newStart;
+                while (newEnd < newList.Count && alignedOldIndices[newEnd] == NoIndex)
+                {
+                    newEnd++;
+                }
+
+                var oldEnd = newEnd < newList.Count ? alignedOldIndices[newEnd] : oldList.Count;
+                this.AddGapChanges(changes, oldList, oldStart, oldEnd, newList, newStart, newEnd);
+
+                if (newEnd < newList.Count)
+                {
+                    changes.Add(CreateListChange(this, oldList[oldEnd], oldEnd, newList[newEnd], newEnd));
+                }
+
+                oldStart = oldEnd + 1;
+                newStart = newEnd + 1;
             }
 
             return changes;
@@ -356,7 +395,8 @@
         /// <summary>
         /// Each new entry is paired greedily with the first unused old entry the matcher accepts.
         /// Output lists new entries in new order, then unmatched old entries as Deleted. This takes
-        /// up to old count times new count matcher calls.
+        /// up to old count times new count matcher calls. Pairs outside the longest run of pairs
+        /// that kept their relative order are treated as moved.
         /// </summary>
         private List<Change> CalculateListChangesWithMatcher(Func<IMessage, IMessage, bool> matcher)
         {
@@ -367,22 +407,36 @@
 
             var newList = (IList)this.NewValue ?? Array.Empty<object>();
 
+            var matches = new IReadOnlyList<int>[newList.Count];
             var newIndex = 0;
             foreach (IMessage newValue in newList)
             {
-                if (FindMatch(matcher, newValue, oldList, oldVisitedIndices, out var foundValue, out var foundIndex))
-                {
-                    changes.Add(CreateListChange(this, foundValue, foundIndex, newValue, newIndex));
+                if (FindMatch(matcher, newValue, oldList, oldVisitedIndices, out _, out var foundIndex))
+                {
+                    matches[newIndex] = new[] { foundIndex };
                     // Marking the index keeps one old entry from matching two new entries, for
                     // example when the new list holds duplicates.
                     oldVisitedIndices.Add(foundIndex);
                 }
+
+                newIndex++;
+            }
+
+            // Whether an entry has moved depends on all other pairs, so the changes are created
+            // only after every new entry has been matched.
+            var orderedOldIndices = FindLongestOrderedPairs(matches);
+            for (var i = 0; i < newList.Count; i++)
+            {
+                if (matches[i] == null)
+                {
+                    changes.Add(CreateListChange(this, null, null, newList[i], i));
+                }
                 else
                 {
-                    changes.Add(CreateListChange(this, null, null, newValue, newIndex));
-                }
-
-                newIndex++;
+                    var oldIndex = matches[i][0];
+                    var hasMoved = orderedOldIndices[i] == NoIndex;
+                    changes.Add(CreateListChange(this, oldList[oldIndex], oldIndex, newList[i], i, hasMoved));
+                }
             }
 
             // Old entries left unmatched after all new entries are placed are reported as Deleted,
@@ -396,6 +450,163 @@
             }
 
             return changes;
+        }
+
+        /// <summary>
+        /// Adds the changes between two aligned pairs. The end indices are exclusive.
+        /// Entries are paired in order, so that an edited entry keeps its child changes, and only
+        /// the surplus of the longer side is reported as Deleted or Added.
+        /// </summary>
+        private void AddGapChanges(List<Change> changes, IList oldList, int oldIndex, int oldEnd, IList newList, int newIndex, int newEnd)
+        {
+            while (oldIndex < oldEnd && newIndex < newEnd)
+            {
+                changes.Add(CreateListChange(this, oldList[oldIndex], oldIndex, newList[newIndex], newIndex));
+                oldIndex++;
+                newIndex++;
+            }
+
+            for (; oldIndex < oldEnd; oldIndex++)
+            {
+                changes.Add(CreateListChange(this, oldList[oldIndex], oldIndex, null, null));
+            }
+
+            for (; newIndex < newEnd; newIndex++)
+            {
+                changes.Add(CreateListChange(this, null, null, newList[newIndex], newIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns for each new index the old index of the equal entry it is aligned with, or
+        /// <see cref="NoIndex"/>. The aligned pairs never cross each other.
+        /// </summary>
+        private static int[] AlignEqualEntries(IList oldList, IList newList)
+        {
+            var candidates = new IReadOnlyList<int>[newList.Count];
+
+            // The equal head and tail are aligned directly. After a single insertion or removal
+            // hardly anything is left in between.
+            var start = 0;
+            while (start < oldList.Count && start < newList.Count && Equals(oldList[start], newList[start]))
+            {
+                candidates[start] = new[] { start };
+                start++;
+            }
+
+            var oldEnd = oldList.Count;
+            var newEnd = newList.Count;
+            while (oldEnd > start && newEnd > start && Equals(oldList[oldEnd - 1], newList[newEnd - 1]))
+            {
+                oldEnd--;
+                newEnd--;
+                candidates[newEnd] = new[] { oldEnd };
+            }
+
+            // Repeated fields never hold null, so every entry can be used as a key. The positions
+            // are collected from highest to lowest, as FindLongestOrderedPairs requires.
+            var oldPositions = new Dictionary<object, List<int>>();
+            for (var i = oldEnd - 1; i >= start; i--)
+            {
+                if (!oldPositions.TryGetValue(oldList[i], out var positions))
+                {
+                    positions = new List<int>();
+                    oldPositions.Add(oldList[i], positions);
+                }
+
+                positions.Add(i);
+            }
+
+            for (var i = start; i < newEnd; i++)
+            {
+                if (oldPositions.TryGetValue(newList[i], out var positions))
+                {
+                    candidates[i] = positions;
+                }
+            }
+
+            return FindLongestOrderedPairs(candidates);
+        }
+
+        /// <summary>
+        /// Selects the longest run of pairs in which old and new indices both increase.
+        /// The candidates hold the possible old indices per new index in descending order, or
+        /// <see langword="null"/>. The result holds the selected old index per new index, or <see cref="NoIndex"/>.
+        /// </summary>
+        private static int[] FindLongestOrderedPairs(IReadOnlyList<int>[] candidates)
+        {
+            // The entry at position n ends a run of n + 1 pairs, using the lowest old index known
+            // for that length. The old indices in this list are therefore always ascending.
+            var runEnds = new List<IndexPair>();
+            for (var newIndex = 0; newIndex < candidates.Length; newIndex++)
+            {
+                if (candidates[newIndex] == null) continue;
+
+                // The descending order keeps one new index from extending a run it already ends.
+                foreach (var oldIndex in candidates[newIndex])
+                {
+                    var position = FindRunPosition(runEnds, oldIndex);
+                    var pair = new IndexPair(oldIndex, newIndex, position == 0 ? null : runEnds[position - 1]);
+                    if (position == runEnds.Count)
+                    {
+                        runEnds.Add(pair);
+                    }
+                    else if (oldIndex < runEnds[position].OldIndex)
+                    {
+                        runEnds[position] = pair;
+                    }
+                }
+            }
+
+            var oldIndices = Enumerable.Repeat(NoIndex, candidates.Length).ToArray();
+            for (var pair = runEnds.LastOrDefault(); pair != null; pair = pair.Previous)
+            {
+                oldIndices[pair.NewIndex] = pair.OldIndex;
+            }
+
+            return oldIndices;
+        }
+
+        /// <summary>
+        /// Returns the first position whose old index is not lower than the given one, by binary search.
+        /// </summary>
+        private static int FindRunPosition(List<IndexPair> runEnds, int oldIndex)
+        {
+            var low = 0;
+            var high = runEnds.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (runEnds[middle].OldIndex < oldIndex)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// A pair of list indices, linked to the preceding pair of its run.
+        /// </summary>
+        private sealed class IndexPair
+        {
+            public IndexPair(int oldIndex, int newIndex, IndexPair previous)
+            {
+                this.OldIndex = oldIndex;
+                this.NewIndex = newIndex;
+                this.Previous = previous;
+            }
+
+            public int OldIndex { get; }
+
+            public int NewIndex { get; }
+
+            public IndexPair Previous { get; }
         }
 
         /// <summary>
